Every projectile gun fires exactly one bullet per shot, and that bullet always leaves in exactly the aimed direction. A shotgun that throws a cluster of pellets cannot be set up, and neither can a loose, inaccurate weapon. Designers should be able to set two things per weapon in the inspector: how many bullets a single shot creates, and how far each bullet may stray from the aim. Weapons already placed in scenes must keep firing one perfectly straight bullet unless someone changes those values.

Physical bullets are created in `CreateBullet(Vector3 forwardDirection, Transform target)`. When `BulletPrefab` is set, it spawns one instance from `Manager<RRSpawnPool>` and points its `transform.forward` along `forwardDirection`. It places the bullet at `WeaponTip.position + forwardDirection.normalized * 2f` and copies the bike rigidbody's velocity into the bullet's `SimpleBullet` component. That is all it does. The count is fixed at one, and the direction is whatever the caller passed in, unchanged.

This is where the gap is. The class already carries weapon-specific tuning in the inspector: `MinTimeBetweenShots`, `fullAuto`, `RecoilAnimationPercent` and the shell eject force. Nothing, though, describes how a shot spreads. A shotgun would need its controller to call `CreateBullet` several times and jitter the direction itself. That puts weapon behaviour into controller code that is shared by every gun. The per-shot pattern belongs on the weapon, next to the other per-weapon values.

I will add two public fields in the same style as the rest of the class, each with a `///` comment and a matching `[Tooltip]`. The first is `ProjectilesPerShot`, an int defaulting to 1, placed next to `BulletPrefab` because it describes how that prefab is used. The second is `SpreadAngle`, a float in degrees defaulting to 0, placed after `RecoilAnimationPercent` with the other firing-feel values. With those defaults a serialized weapon that never set them behaves exactly as it does now. Existing prefabs and scenes need no migration.

Deflecting a direction gets its own small public helper, `GetSpreadDirection`. I put it before `EjectExpendedShell`. It returns the input untouched when `SpreadAngle` is zero or less, and also when the direction is the zero vector, because `Quaternion.LookRotation` cannot build a frame from that. Otherwise it takes `Random.insideUnitCircle` scaled by the angle. It uses the two components as pitch and yaw offsets in a frame built from the aim direction, then rotates `Vector3.forward` back out and restores the original magnitude. Because the offset is drawn from inside a disc, the deflection lands in a rough cone around the aim. It is no denser toward the centre than a flat per-axis random would be. I clamp the angle to 180 so a typo in the inspector cannot produce odd wrap-around.

I considered a simpler form of spread that only randomises yaw. That would suit a game played mostly on a flat plane, and the unused `newrot` in `CreateBullet` hints that someone once thought about yaw alone. But bikes go over ramps and the aim direction handed in is a full 3D vector. A cone is the honest interpretation of "stray from the aim", and it costs no more. I am leaving `newrot` and the unused `target` parameter alone. Removing them is not part of this feature, and the signature may be relied on by subclasses.

Inside `CreateBullet` the body becomes a loop over `Mathf.Max(1, ProjectilesPerShot)`. Each pass asks the helper for its own deflected direction, then does exactly what the single shot did before: spawn, set forward, place two units ahead of the tip along that bullet's own direction, and copy the bike velocity. Placing each pellet along its own direction, rather than the shared aim, keeps pellets from starting stacked at one point and then fanning out from there. I update the summary comment and the inline comment about the two-unit offset so they describe the per-bullet behaviour.

Edge cases follow from the clamps. A `ProjectilesPerShot` of 0 or a negative value still fires one bullet, because zero bullets from a trigger pull would look like a bug rather than a setting. A negative `SpreadAngle` is treated as no spread. A `SpreadAngle` of 720 behaves as 180. If `BulletPrefab` is null the whole block is skipped as before, so the count does not matter. The muzzle flash and the shell ejection are untouched. One shot still shows one flash and ejects one shell regardless of pellet count, which is how a shotgun looks anyway.

To make the behaviour concrete, take a shot with forward direction (0, 0, 10) on a weapon left at its defaults. Today one bullet spawns facing +Z at the tip plus (0, 0, 2). With the new code `bulletCount` is 1, and `GetSpreadDirection` returns (0, 0, 10) unchanged because `SpreadAngle` is 0. So the same single bullet spawns at the same place. Now set `ProjectilesPerShot` to 8 and `SpreadAngle` to 5 on the same shot. Today that configuration does not exist. With the new code, eight bullets spawn, each facing within roughly five degrees of +Z, each two units from the tip along its own heading, and each carrying the bike's velocity.

This only affects bullets created through `CreateBullet`, which is probably the physical projectile path. The AI controller draws its tracer from `WeaponTip.position` along `WeaponTip.forward`, and ray-traced shots likely work off the same tip. Those will not pick up spread from this change. Making the helper public means a ray-traced subclass or controller can call it later for its hit test, without this class deciding that for them now. Whether the ray-trace weapon should honour `SpreadAngle` still has to be checked against how it computes hits.

Kill credit is not affected. The health tracker credits by checking whether the weapon is a `ProjectileWeaponBase`, and every pellet comes from the same weapon. Callers reading `MuzzleFlashPrefab`, `WeaponTip`, `fullAuto`, `minTimeBetweenShots` and `RecoilAnimationPercent` see the same members with the same meaning. Recoil is still scaled per shot by the controllers, not per pellet, which I think is right: an eight-pellet shot should kick once.

A test should cover a few things. With default values, exactly one bullet is spawned and its forward equals the normalised input. With `SpreadAngle` 0 and `ProjectilesPerShot` 4, four bullets are spawned, all facing exactly along the input. With `SpreadAngle` 10, `Vector3.Angle` between each returned direction and the input never exceeds about 10 over many samples. And the returned magnitude matches the input magnitude. A zero input direction should come back as zero without a warning from `LookRotation`.

`Random` here resolves to Unity's, since the file imports only `UnityEngine` and `SGF`, so no new import is needed and the call sits naturally next to the existing Unity API use.

@@ -14,6 +14,11 @@
     [Tooltip("The tip of our gun. This is where our muzzle flash will be drawn and our physical projectiles will emerge from")]
     public Transform WeaponTip;
     public GameObject BulletPrefab;
+
+    /// How many bullets are created each time the weapon fires.  Values above one give a shotgun-style 
+    /// cluster of pellets; anything below one is treated as one.
+    [Tooltip("How many bullets are created each time the weapon fires. Values above one give a shotgun-style cluster of pellets; anything below one is treated as one.")]
+    public int ProjectilesPerShot = 1;
 
     /// If our projectile is set to 'full auto', this sound effect will loop for as long as the 
     /// trigger is held down.
@@ -54,6 +59,11 @@
     /// How strong the recoil animation is for this weapon, when a shot is fired.
     [Tooltip("How strong the recoil animation is for this weapon, when a shot is fired.")]
     public float RecoilAnimationPercent = 1f;
+
+    /// The largest angle, in degrees, by which each fired bullet may stray from the aimed direction.  
+    /// Zero fires perfectly straight.
+    [Tooltip("The largest angle, in degrees, by which each fired bullet may stray from the aimed direction. Zero fires perfectly straight.")]
+    public float SpreadAngle = 0f;
 
     protected ProjectileWeaponBase()
         : base()
@@ -102,6 +112,21 @@
         
     }
 
+    /// <summary>
+    /// Returns the given direction, randomly deflected by up to SpreadAngle degrees inside a cone around it.
+    /// The magnitude of the direction is kept.
+    /// </summary>
+    public Vector3 GetSpreadDirection(Vector3 direction)
+    {
+        if (SpreadAngle <= 0f || direction == Vector3.zero) return direction;
+
+        float maxAngle = Mathf.Min(SpreadAngle, 180f);
+        // pick a random pitch/yaw offset inside a disc, then apply it in the frame of the aim direction
+        Vector2 offset = Random.insideUnitCircle * maxAngle;
+        Quaternion deflection = Quaternion.LookRotation(direction) * Quaternion.Euler(offset.y, offset.x, 0f);
+        return deflection * Vector3.forward * direction.magnitude;
+    }
+
     public void EjectExpendedShell()
     {
         if (ExpendedShell && ExpendedShellEjectLocation)
@@ -115,7 +140,8 @@
 
     }
     /// <summary>
-    /// Create an instance of this bullet projectile in space, with the correct forward direction and behavior
+    /// Create instances of this bullet projectile in space, with the correct forward direction and behavior.
+    /// ProjectilesPerShot bullets are created, each deflected from forwardDirection by up to SpreadAngle degrees.
     /// </summary>
     public void CreateBullet(Vector3 forwardDirection, Transform target)
     {
@@ -123,15 +149,20 @@
         {
             Vector3 newrot = associatedActor.RRBike.transform.rotation.eulerAngles;
             newrot.y = WeaponTip.eulerAngles.y;
-            GameObject bulletInstance = Manager<RRSpawnPool>.Instance.Spawn(BulletPrefab, true) as GameObject;
-            
-            // set up position and target
-            bulletInstance.transform.forward = forwardDirection;
-            // The bullet spawns 2 units ahead of the tip along its firing direction and is given
-            // the bike's velocity.
-            bulletInstance.transform.position = WeaponTip.position + forwardDirection.normalized * 2f;
+            int bulletCount = Mathf.Max(1, ProjectilesPerShot);
+            for (int i = 0; i < bulletCount; i++)
+            {
+                Vector3 bulletDirection = GetSpreadDirection(forwardDirection);
+                GameObject bulletInstance = Manager<RRSpawnPool>.Instance.Spawn(BulletPrefab, true) as GameObject;
 
-            bulletInstance.GetComponent<SimpleBullet>().velocity = associatedActor.RRBike.BikeRigidbody.velocity;
+                // set up position and target
+                bulletInstance.transform.forward = bulletDirection;
+                // Each bullet spawns 2 units ahead of the tip along its own firing direction and is
+                // given the bike's velocity.
+                bulletInstance.transform.position = WeaponTip.position + bulletDirection.normalized * 2f;
+
+                bulletInstance.GetComponent<SimpleBullet>().velocity = associatedActor.RRBike.BikeRigidbody.velocity;
+            }
         }
 
     }
